The statistics filter can only be filled in one flag at a time. Whoever wants every statistic for a date range has to name all fourteen flags, and forgetting one silently leaves that statistic unrequested. Nor is there a simple way to tell whether a filter asks for anything at all. Let callers switch related statistics on or off together: the time breakdowns, the sales breakdowns, and the totals and outcomes. Also let them switch everything at once, start a filter from a date range with everything requested, and ask whether any statistic is selected. Existing callers and the transmitted data must stay unchanged.

The filter carries two optional dates and fourteen booleans, and each boolean is an independent auto-property marked with DataMember. That is a good shape for sending over the wire, but a poor one for building a request. Nothing in the class treats the flags as a set, so a caller who thinks "all the time breakdowns" or "everything" has to translate that into a list of names. The default is false everywhere, which means a forgotten name produces no error, only a statistic that was never asked for.

The reverse question is just as awkward. To find out whether a filter selects anything, a caller has to read all fourteen properties and join them. A filter with a begin date and an end date but no flags looks filled in, yet it requests nothing. The class itself is the only place that should have to know the full list, because it is where a fifteenth flag would appear.

The property names already suggest the grouping. WithStatsByHour, WithStatsByDay, WithStatsByDayOfWeek, WithStatsByMonth and WithStatsByYear divide the figures by time. WithStatsBySalesType, WithStatsByProductCategory, WithStatsByProductLine and WithStatsByPaymentType divide them by what was sold and how it was paid. The remaining five start with WithStatsFor: total, cancelled, offered, discount and lost. I give each group one method that takes a bool and assigns it to every flag in the group. SetAllStats then calls the three group methods, so it holds no fourth list that could drift.

I considered settable properties, such as one that reads true when the whole group is on, and decided against them. DataMember keeps unmarked properties out of serializers that honour the attribute, but not every JSON serializer does, and I would have to check which one is in use on both sides. The filter is passed to the statistics API service and read back from a request body on the server, so an extra property could end up in the payload. Methods are not serialized as data members by any of the usual serializers, which settles the matter without that check. I also leave the fourteen properties as they are instead of backing them with a flags enum, since that would touch every declaration and gain callers nothing.

A plain bool parameter is enough for the group methods. Passing true switches the group on and passing false clears it, and in both cases the flags outside the group and the two dates keep their values. That makes the calls composable: SetAllStats(true) followed by SetTimeStats(false) gives everything except the time breakdowns. A separate pair of select and clear methods per group would double the surface for no extra meaning.

For the common case of "this range, everything" I add a constructor that takes the begin date, the end date and a bool for all statistics. The bool is deliberate. A constructor with only two dates that quietly switched on fourteen flags would surprise people, because the default constructor leaves them all false. With three parameters the overload cannot be confused with the copy constructor, and code that uses the default constructor with an object initializer, as the board for lost statistics does, still binds exactly as before.

Take a range from 1 March 2024 to 31 March 2024. Under the present lines, a caller who sets both dates and thirteen flags but overlooks WithStatsForDiscount gets a filter in which that one flag is false, and nothing points it out. With the new constructor and true as the third argument, both dates are set and all fourteen flags are true. With false as the third argument the dates are set, every flag is false, and HasAnyStats returns false.

As a second example, take a filter where only WithStatsForLost is true. Calling SetTimeStats(true) turns on the five time flags and leaves WithStatsForLost true and WithStatsForTotal false, because the total belongs to the last group. Calling SetTimeStats(false) afterwards returns the filter to its starting point. HasAnyStats returns true at each step, since one flag is always on. The dates play no part in that answer: null dates with one flag set still count as a request, and dates without flags do not.

The cost is that a new flag now has more than one place to go. The comment on the copy constructor already warns that a new property must be copied there, so I extend that warning to cover the matching group method and HasAnyStats. The header comment also needs a sentence on the grouped setters, and it is worth saying there that they are methods so that the contract keeps its members.

Tests should pin down the group boundaries first: each group method sets exactly its own flags, in both directions, starting from an all-false and an all-true filter. HasAnyStats should be checked with each of the fourteen flags set alone, because a missing term would show up nowhere else. A test that walks the boolean properties by reflection after SetAllStats(true) would also catch a future flag left out of its group. Finally, a serialized filter should contain the same members as it does today.

@@ -3,6 +3,8 @@
  * that match the fourteen arrays of StatDataResult in number and order, from by hour through lost
  * sales. The default constructor leaves both dates null and all flags false. The copy constructor
  * duplicates another filter so a caller can change the copy without affecting the source.
+ * The flags can also be set by group or all at once. The members that do so are methods, so the
+ * data contract consists only of the two dates and the fourteen flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,7 @@
         /// Throws NullReferenceException when filter is null. All sixteen properties are copied.
         /// The dates and flags are value types, so the copy shares no state with its source. Any
         /// property added to the class must also be added here, or the copy keeps its default
-        /// value.
+        /// value. A new flag must also be added to its group's Set method and to HasAnyStats.
         /// </summary>
         public StatDataFilter(StatDataFilter filter)
         {
@@ -41,6 +43,16 @@
             WithStatsForOffered = filter.WithStatsForOffered;
             WithStatsForDiscount = filter.WithStatsForDiscount;
             WithStatsForLost = filter.WithStatsForLost;
+        }
+
+        /// <summary>
+        /// Sets the date range and gives all fourteen flags the value of withAllStats.
+        /// </summary>
+        public StatDataFilter(DateTime? beginDate, DateTime? endDate, bool withAllStats)
+        {
+            BeginDate = beginDate;
+            EndDate = endDate;
+            SetAllStats(withAllStats);
         }
 
         [DataMember]
@@ -64,6 +76,18 @@
         [DataMember]
         public bool WithStatsByYear { get; set; }
 
+        /// <summary>
+        /// Sets the five time breakdowns, from by hour through by year. Other flags are kept.
+        /// </summary>
+        public void SetTimeStats(bool requested)
+        {
+            WithStatsByHour = requested;
+            WithStatsByDay = requested;
+            WithStatsByDayOfWeek = requested;
+            WithStatsByMonth = requested;
+            WithStatsByYear = requested;
+        }
+
         [DataMember]
         public bool WithStatsForTotal { get; set; }
 
@@ -79,6 +103,17 @@
         [DataMember]
         public bool WithStatsByPaymentType { get; set; }
 
+        /// <summary>
+        /// Sets the four breakdowns by sales type, product and payment. Other flags are kept.
+        /// </summary>
+        public void SetSalesStats(bool requested)
+        {
+            WithStatsBySalesType = requested;
+            WithStatsByProductCategory = requested;
+            WithStatsByProductLine = requested;
+            WithStatsByPaymentType = requested;
+        }
+
         [DataMember]
         public bool WithStatsForCancelled { get; set; }
 
@@ -90,5 +125,39 @@
 
         [DataMember]
         public bool WithStatsForLost { get; set; }
+
+        /// <summary>
+        /// Sets the total and the four outcomes, cancelled through lost. Other flags are kept.
+        /// </summary>
+        public void SetOutcomeStats(bool requested)
+        {
+            WithStatsForTotal = requested;
+            WithStatsForCancelled = requested;
+            WithStatsForOffered = requested;
+            WithStatsForDiscount = requested;
+            WithStatsForLost = requested;
+        }
+
+        /// <summary>
+        /// Sets all fourteen flags. The dates are kept.
+        /// </summary>
+        public void SetAllStats(bool requested)
+        {
+            SetTimeStats(requested);
+            SetSalesStats(requested);
+            SetOutcomeStats(requested);
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag is set. The dates are not considered.
+        /// </summary>
+        public bool HasAnyStats()
+        {
+            return WithStatsByHour || WithStatsByDay || WithStatsByDayOfWeek || WithStatsByMonth
+                || WithStatsByYear || WithStatsForTotal || WithStatsBySalesType
+                || WithStatsByProductCategory || WithStatsByProductLine || WithStatsByPaymentType
+                || WithStatsForCancelled || WithStatsForOffered || WithStatsForDiscount
+                || WithStatsForLost;
+        }
     }
 }
